The XY cursor drawing repeats itself. The vertical line and the tracked points are written out once for a highlighted cursor and again for a normal one. Hair lines on high-low series are positioned separately in every case, and one case has drifted: on an area series with a single point, a thick hair line hangs below the value instead of being centred on it.

Each of these visuals should be drawn one way wherever it appears, and thick hair lines should be centred in every high-low case. Thin hair lines, colours, highlighting, clipping and all other positions must stay as they are.

The cursor code draws three kinds of thing in this part: hair lines across the plot for high-low series, the vertical cursor line, and the point markers where the cursor meets a series. Each is written out more than once. The copies are close enough to look interchangeable, but one of them is not, so I treat this as a rewrite of the drawing section rather than a one-line repair.

The hair lines are the worst part. The present code sets a thickness of 1 for a thin hair cross, or the cursor's line width otherwise, and initialises fLineY to zero in both branches. It then recomputes fLineY for every combination of area or non-area series, single point or not, top or bottom, thin or thick. The rule that a thick line must move up by half its thickness is therefore repeated at each site that remembers it.

One site forgets. For an AreaSeries, the first if/else gives CoordTop minus 0.5, and for a thick line it also subtracts half the thickness. When bSinglePoint is true, the next statement overwrites that result with fLowCoord minus 0.5. The bias survives, the centring does not. The comment above the block says a thick line is centred on its Y, so the behaviour contradicts the stated intent.

Numbers make it plain. Take an area series with a single point, a low coordinate of 200 and a cursor width of 4, with the thin option off. Today the rectangle starts at 199.5 with height 4, so it covers 199.5 to 203.5 and hangs almost entirely below the value. The same cursor with CoordTop at 200 and no single point starts at 197.5 and covers 197.5 to 201.5. After the change both cases start at 197.5.

Adding the missing subtraction in that one statement would fix the symptom. It would also leave the rule copied across all the remaining branches, where the next small adjustment can miss one again. I prefer to separate two questions that are currently tangled: which Y the line belongs to, and how a line of a given thickness is placed around a Y. The caller answers the first, and a single helper, DrawCursorHairLine, answers the second.

With that split the area branch becomes a choice between fLowCoord and CoordTop, minus the 0.5 bias, followed by one call. The other high-low branch becomes two calls, the first with the high coordinate or CoordTop and the second with the low coordinate or CoordBottom. The top line is still filled before the bottom one, so where the two overlap, the same one ends up in front.

The non-area positions have to come out unchanged. With CoordTop at 120, CoordBottom at 180 and a width of 3, the current code fills rectangles starting at 118.5 and 178.5, and the helper computes the same two values. With the thin option on, they start at 120 and 180 with a thickness of 1, before and after. I keep thin lines uncentred, because shifting them by half a pixel would be a visible change with nothing to justify it here.

The colour choice stays where it is. It depends on the series stroke when m_bHairCrossColorMixing is on, and the two lines of a high-low series share one result. Passing the finished colour to the helper means the mixing is not repeated per line, and the helper needs to know nothing about the series.

The vertical line is simpler. Both the highlighted and the normal branch build the same two-point array from m_absRect, with X at the left edge plus half the line width, and then create and draw a screen polyline. Only the style differs. With a left edge of 99 and a width of 3, X is 100.5 in both branches today and in the shared helper afterwards. The helper takes the style as an argument, so the highlighted branch can hand over its temporary copy and still dispose of it straight after drawing.

The tracked points follow the same pattern. Each branch saves the clip rectangle, narrows it to the axis area, draws every point, and restores the clip. I move that whole sequence into one helper, so the clip change and its restore stay together. In the highlighted branch they currently sit at opposite ends of the colour swapping, which makes it easy to lose one while editing the other.

The highlight colours themselves must keep working. The highlighted branch temporarily overwrites the fills and border in m_pointStyle, and the point style is converted for rendering inside the loop. The helper therefore has to run after the border is set to gray and before the saved values are written back. I place the call exactly there and leave the conversion inside the loop, so it reads the lightened values. The clip rectangle now changes slightly later relative to the colour calculations, but nothing is drawn between the two, so the output is the same.

I considered folding the highlighted and normal branches into one path with a flag. That would bring the colour saving and restoring, the temporary line style and its disposal under more conditions, just to remove a pair of short calls. Keeping the branches separate leaves the highlight logic readable, and only the truly common drawing is shared. The helpers are private and carry the word cursor in their names, which keeps them clear of other drawing code in this partial class. Hair lines for ordinary line series are probably drawn elsewhere; whether they could use the same helper still has to be checked, and I leave that out of scope.

Some comments have to move with the code. The note on non-area series says one rectangle is reused with a new Y, which stops being true, so it now just describes the two lines and their order. The note about centring a thick line becomes accurate for every case. I also add a sentence to the file header naming the three helpers, since the drawing rules are now found there.

A test should pin the placement rule first: the area series with a single point and a width of 4 should fill from 197.5 for a low coordinate of 200, and from 199.5 when the thin option is on. Beside it I want the non-area cases for top and bottom, thin and thick, with today's values. For the vertical line and the points, comparing a normal and a highlighted cursor at the same place should show equal geometry and different colours. Afterwards the clip rectangle and the point style should hold the values they had before drawing.

@@ -6,7 +6,8 @@
  * one scale-break section at a time. Custom label items collected on the way are kept in
  * m_viewXY.m_mapActiveDrawLineGroups. DrawLineSeriesCursors draws the cursors bound to one X axis,
  * solves where each one meets the visible series, and stores the resulting point rectangles on the
- * cursor.
+ * cursor. The vertical line, the hair lines on high-low series and the track points are drawn by
+ * DrawCursorVerticalLine, DrawCursorHairLine and DrawCursorTrackPoints.
  */
 using System;
 using System.Collections;
@@ -596,18 +597,6 @@
 												// thickness.
 												if (lineSeriesCursor.m_enumStyle == CursorStyle.HairCrossTracking)
 												{
-													float fLineThickness;
-													float fLineY;
-													if (lineSeriesCursor.m_bThinHairCross)
-													{
-														fLineThickness = 1f;
-														fLineY = 0f;
-													}
-													else
-													{
-														fLineThickness = (float)lineSeriesCursor.m_lineStyle.m_dWidth;
-														fLineY = 0f;
-													}
 													ColorRD colorRD;
 													if (lineSeriesCursor.m_bHairCrossColorMixing)
 													{
@@ -624,69 +613,17 @@
 													// A single point uses the low coordinate instead.
 													if (highLowSeriesBase is AreaSeries)
 													{
-														if (lineSeriesCursor.m_bThinHairCross)
-														{
-															fLineY = highLowSolveResult.CoordTop - 0.5f;	// add a small bias in case HighLow areaseries goes on top of AreaSeries..
-														}
-														else
-														{
-															fLineY = highLowSolveResult.CoordTop - 0.5f - fLineThickness / 2f;	// add a small bias in case HighLow areaseries goes on top of AreaSeries..
-														}
-														if (bSinglePoint)
-														{
-															fLineY = fLowCoord - 0.5f;
-														}
-														RectangleRD rectangleRD = new RectangleRD((float)this.m_viewXY.m_iMarginLeft, fLineY, (float)(this.rdxkc - this.m_viewXY.m_iMarginLeft - this.m_viewXY.m_iMarginRight), fLineThickness);
-														this.rdxsi.FillRectangle(rectangleRD, colorRD);
+														// add a small bias in case HighLow areaseries goes on top of AreaSeries..
+														float fAreaLineY = (bSinglePoint ? fLowCoord : highLowSolveResult.CoordTop) - 0.5f;
+														this.DrawCursorHairLine(lineSeriesCursor, fAreaLineY, colorRD);
 													}
 													else
 													{
 														// Other high-low series get two lines: one at the
 														// top or high coordinate, then one at the bottom or
-														// low coordinate, reusing the same rectangle with a
-														// new Y.
-														if (bSinglePoint)
-														{
-															if (lineSeriesCursor.m_bThinHairCross)
-															{
-																fLineY = fHighCoord;
-															}
-															else
-															{
-																fLineY = fHighCoord - fLineThickness / 2f;
-															}
-														}
-														else if (lineSeriesCursor.m_bThinHairCross)
-														{
-															fLineY = highLowSolveResult.CoordTop;
-														}
-														else
-														{
-															fLineY = highLowSolveResult.CoordTop - fLineThickness / 2f;
-														}
-														RectangleRD rectangleRD2 = new RectangleRD((float)this.m_viewXY.m_iMarginLeft, fLineY, (float)(this.rdxkc - this.m_viewXY.m_iMarginLeft - this.m_viewXY.m_iMarginRight), fLineThickness);
-														this.rdxsi.FillRectangle(rectangleRD2, colorRD);
-														if (bSinglePoint)
-														{
-															if (lineSeriesCursor.m_bThinHairCross)
-															{
-																fLineY = fLowCoord;
-															}
-															else
-															{
-																fLineY = fLowCoord - fLineThickness / 2f;
-															}
-														}
-														else if (lineSeriesCursor.m_bThinHairCross)
-														{
-															fLineY = highLowSolveResult.CoordBottom;
-														}
-														else
-														{
-															fLineY = highLowSolveResult.CoordBottom - fLineThickness / 2f;
-														}
-														rectangleRD2.Y = fLineY;
-														this.rdxsi.FillRectangle(rectangleRD2, colorRD);
+														// low coordinate.
+														this.DrawCursorHairLine(lineSeriesCursor, bSinglePoint ? fHighCoord : highLowSolveResult.CoordTop, colorRD);
+														this.DrawCursorHairLine(lineSeriesCursor, bSinglePoint ? fLowCoord : highLowSolveResult.CoordBottom, colorRD);
 													}
 												}
 												else if (lineSeriesCursor.m_enumStyle == CursorStyle.PointTracking)
@@ -766,19 +703,10 @@
 								lineStyle.m_enumPattern = lineSeriesCursor.m_lineStyle.m_enumPattern;
 								lineStyle.m_dWidth = lineSeriesCursor.m_lineStyle.m_dWidth;
 								lineStyle.m_iPatternScale = lineSeriesCursor.m_lineStyle.m_iPatternScale;
-								float fLineX = (float)(lineSeriesCursor.m_absRect.Left + lineSeriesCursor.m_lineStyle.m_dWidth / 2.0);
-								PointFloat[] pointsCpuScreen = new PointFloat[]
-								{
-									new PointFloat(fLineX, lineSeriesCursor.m_absRect.Top),
-									new PointFloat(fLineX, lineSeriesCursor.m_absRect.Bottom)
-								};
-								ILightningScreenPolyline lightningScreenPolyline = this.rdxsi.NewScreenPolyline(pointsCpuScreen, true, lineStyle, false);
-								this.rdxsi.DrawScreenPolyline(lightningScreenPolyline, true);
+								this.DrawCursorVerticalLine(lineSeriesCursor, lineStyle);
 								lineStyle.Dispose();
 								if (lineSeriesCursor.m_enumStyle == CursorStyle.PointTracking)
 								{
-									RectangleRD clipRectangle2 = this.rdxsi.GetClipRectangle();
-									this.rdxsi.SetClipRectangle(this.m_viewXY.m_rgAxisArea);
 									ColorRD fillColorStartNegative = lineSeriesCursor.m_pointStyle.m_fillColorStartNegative;
 									ColorRD fillColorEndNegative = lineSeriesCursor.m_pointStyle.m_fillColorEndNegative;
 									ColorRD fillOutlineColorStartNegative = lineSeriesCursor.m_pointStyle.m_fillOutlineColorStartNegative;
@@ -793,39 +721,20 @@
 									lineSeriesCursor.m_pointStyle.m_fillOutlineColorStartNegative = lineSeriesCursor.m_pointStyle.m_fillOutlineColorStartNegative.CalculateGradient(ColorRD.FromArgb((int)lineSeriesCursor.m_pointStyle.m_fillOutlineColorStartNegative.A, ColorRD.White), 50.0);
 									lineSeriesCursor.m_pointStyle.m_fillOutlineColorEndNegative = lineSeriesCursor.m_pointStyle.m_fillOutlineColorEndNegative.CalculateGradient(ColorRD.FromArgb((int)lineSeriesCursor.m_pointStyle.m_fillOutlineColorEndNegative.A, ColorRD.White), 50.0);
 									lineSeriesCursor.m_pointStyle.m_border = ColorRD.Gray;
-									foreach (PointInt trackPoint in listTrackPoints)
-									{
-										this.rdxsi.DrawPointShapeWithScaling(ExtensionsClass.ToRenderingPointStyle(lineSeriesCursor.m_pointStyle), trackPoint.X, trackPoint.Y);
-									}
+									this.DrawCursorTrackPoints(lineSeriesCursor, listTrackPoints);
 									lineSeriesCursor.m_pointStyle.m_fillColorStartNegative = fillColorStartNegative;
 									lineSeriesCursor.m_pointStyle.m_fillColorEndNegative = fillColorEndNegative;
 									lineSeriesCursor.m_pointStyle.m_fillOutlineColorStartNegative = fillOutlineColorStartNegative;
 									lineSeriesCursor.m_pointStyle.m_fillOutlineColorEndNegative = fillOutlineColorEndNegative;
 									lineSeriesCursor.m_pointStyle.m_border = border;
-									this.rdxsi.SetClipRectangle(clipRectangle2);
 								}
 							}
 							else
 							{
-								float fLineX = (float)(lineSeriesCursor.m_absRect.Left + lineSeriesCursor.m_lineStyle.m_dWidth / 2.0);
-
-								PointFloat[] pointsCpuScreen2 = new PointFloat[]
-								{
-									new PointFloat(fLineX, lineSeriesCursor.m_absRect.Top),
-									new PointFloat(fLineX, lineSeriesCursor.m_absRect.Bottom)
-								};
-
-								ILightningScreenPolyline lightningScreenPolyline2 = this.rdxsi.NewScreenPolyline(pointsCpuScreen2, true, lineSeriesCursor.m_lineStyle, false);
-								this.rdxsi.DrawScreenPolyline(lightningScreenPolyline2, true);
+								this.DrawCursorVerticalLine(lineSeriesCursor, lineSeriesCursor.m_lineStyle);
 								if (lineSeriesCursor.m_enumStyle == CursorStyle.PointTracking)
 								{
-									RectangleRD clipRectangle3 = this.rdxsi.GetClipRectangle();
-									this.rdxsi.SetClipRectangle(this.m_viewXY.m_rgAxisArea);
-									foreach (PointInt trackPoint in listTrackPoints)
-									{
-										this.rdxsi.DrawPointShapeWithScaling(ExtensionsClass.ToRenderingPointStyle(lineSeriesCursor.m_pointStyle), trackPoint.X, trackPoint.Y);
-									}
-									this.rdxsi.SetClipRectangle(clipRectangle3);
+									this.DrawCursorTrackPoints(lineSeriesCursor, listTrackPoints);
 								}
 							}
 						}
@@ -857,5 +766,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills one horizontal hair line across the plot width between the margins. A thin hair
+		/// cross is 1 px high and starts at fCoordY. Otherwise the line has the cursor's line
+		/// width and is centred on fCoordY.
+		/// </summary>
+		private void DrawCursorHairLine(LineSeriesCursor lineSeriesCursor, float fCoordY, ColorRD color)
+		{
+			float fLineThickness = 1f;
+			float fLineY = fCoordY;
+			if (!lineSeriesCursor.m_bThinHairCross)
+			{
+				fLineThickness = (float)lineSeriesCursor.m_lineStyle.m_dWidth;
+				fLineY = fCoordY - fLineThickness / 2f;
+			}
+			RectangleRD rectLine = new RectangleRD((float)this.m_viewXY.m_iMarginLeft, fLineY, (float)(this.rdxkc - this.m_viewXY.m_iMarginLeft - this.m_viewXY.m_iMarginRight), fLineThickness);
+			this.rdxsi.FillRectangle(rectLine, color);
+		}
+
+		/// <summary>
+		/// Draws the vertical cursor line through the middle of m_absRect with the given style,
+		/// which is the cursor's own style or its highlighted copy.
+		/// </summary>
+		private void DrawCursorVerticalLine(LineSeriesCursor lineSeriesCursor, LineStyle lineStyle)
+		{
+			float fLineX = (float)(lineSeriesCursor.m_absRect.Left + lineSeriesCursor.m_lineStyle.m_dWidth / 2.0);
+			PointFloat[] pointsCpuScreen = new PointFloat[]
+			{
+				new PointFloat(fLineX, lineSeriesCursor.m_absRect.Top),
+				new PointFloat(fLineX, lineSeriesCursor.m_absRect.Bottom)
+			};
+			ILightningScreenPolyline lightningScreenPolyline = this.rdxsi.NewScreenPolyline(pointsCpuScreen, true, lineStyle, false);
+			this.rdxsi.DrawScreenPolyline(lightningScreenPolyline, true);
+		}
+
+		/// <summary>
+		/// Draws the cursor's point shape at every track point, clipped to the axis area. The
+		/// colors are those held in m_pointStyle at the time of the call. The previous clip is
+		/// restored afterwards.
+		/// </summary>
+		private void DrawCursorTrackPoints(LineSeriesCursor lineSeriesCursor, List<PointInt> listTrackPoints)
+		{
+			RectangleRD savedClipRect = this.rdxsi.GetClipRectangle();
+			this.rdxsi.SetClipRectangle(this.m_viewXY.m_rgAxisArea);
+			foreach (PointInt trackPoint in listTrackPoints)
+			{
+				this.rdxsi.DrawPointShapeWithScaling(ExtensionsClass.ToRenderingPointStyle(lineSeriesCursor.m_pointStyle), trackPoint.X, trackPoint.Y);
+			}
+			this.rdxsi.SetClipRectangle(savedClipRect);
+		}
 	}
 }
